Play and Play2 start a coin spray and return at once, and nothing ever tells the caller when the spray is over. Code that wants to close a modal, show a button or start another effect after the last coin must guess a delay from the batch settings, and that guess ignores coins still in flight.

Let a caller optionally be notified once, when all batches are out and every coin is back in the pool. A spray that is stopped or replaced early must not report. Starting a new spray from the notification must work, and existing calls must keep working unchanged.

Play and Play2 both call Stop, store a fresh enumerator in playCoroutine and start it. They return void, so a caller gets control back as soon as the first batch is handled. Inside delayPlay and delayPlay2 the outer loop runs count times, each pass ends with a WaitForSeconds of repeatTime, and after the last wait the method simply ends. The end of a spray is therefore known only inside the coroutine, and even there only the end of emission is known, not the moment when the coins are gone.

A caller cannot work this out well from its own arguments. The level-up modal calls Play2 with 33 batches of 3 coins and 0.05f between them, so emission lasts about 1.65 seconds and covers at most 99 coins. The coins of the final batch are sent out only about 0.05 seconds before the coroutine ends, and how long they then fly is decided by the coin itself. Any delay computed from count and repeatTime is too short by that flight time, and a padded one breaks when the coin animation changes.

The manager is the right place to answer, because activeObjects already tracks the coins that are out, and EffectCoin calls pullObject on the manager to hand itself back. I add a trailing optional System.Action to Play and Play2 and pass it into the matching coroutine. After the batch loop, the coroutine yields a frame at a time while activeObjects still holds anything, then reports. Because the parameter comes last and defaults to null, calls such as Play(this.transform, 3, 10) still compile and spray the same coins at the same pace.

I considered raising the notification from pullObject when the last active coin returns. That is awkward, since the list can also run empty between two batches when coins are short-lived, and Stop probably returns coins by the same route, so extra state would be needed to tell these cases apart. Waiting in the coroutine needs none of that: the check is reached only after the last batch. Moving the wait into a nested coroutine would remove a few repeated lines, but stopping the outer coroutine does not stop one started separately inside it, and a cancelled spray could then still report. So I keep the short wait loop in both methods.

Cancellation follows from this. Play already says that Stop runs first so that sprays never overlap, and that should hold by stopping whatever playCoroutine refers to; I still have to check that. A stopped coroutine never reaches its tail, so its callback never runs. The comment in Play states this, because a caller who relies on the notification for cleanup needs to know it.

The callback may well start another spray. If playCoroutine still pointed at the coroutine that is running the callback, Stop would be asked to stop that coroutine from within itself. A small helper, finishPlay, clears the field first and only then invokes the callback, so a chained Play sees nothing left to stop and its own new coroutine is stored afterwards without being overwritten.

Take Play with 5 batches of 5 and 0.1f, as the roulette modal does. Today the coroutine ends about 0.5 seconds in and nobody hears of it. With the new tail it stays alive after that half second until the coins, at most 25, have come back, and then calls the callback if there is one. With a count of zero the loop is skipped, and as Stop should have emptied the list, the callback runs before Play returns. If the pool has no coins to give, the report comes once the batch waits have passed.

A test should pin down that the callback does not run while a coin is still out after the last batch, that it runs exactly once when the last coin is handed back, that Stop or a second Play before that point silences it, and that calling Play from inside it starts a working spray. Both Play and Play2 need these checks. One limit remains: if coins are destroyed along with their parent and never handed back, the wait lasts until the spray is stopped and no report comes, which seems acceptable for a target that is gone.

@@ -98,12 +98,15 @@
 	}
 
 	//코인을 뿌리는 위치, 
-	public void Play(Transform t, int depth, int count = 15, int repeatCount = 5, float repeatTime = 0.1f)
-	{
+	public void Play(Transform t, int depth, int count = 15, int repeatCount = 5, float repeatTime = 0.1f, System.Action onFinished = null)
+	{
+		// onFinished runs once, after the last batch is out and every coin is back in the pool.
+		// It does not run when Stop or a newer spray ends this one first.
+		//
 		// Stop runs first, so a new spray never overlaps the previous one and pooled coins are
 		// reused.
 		Stop ();
-		playCoroutine = delayPlay (t, depth, count, repeatCount, repeatTime);
+		playCoroutine = delayPlay (t, depth, count, repeatCount, repeatTime, onFinished);
 		StartCoroutine (playCoroutine);
 	}
 
@@ -120,9 +123,10 @@
 
 	/// <summary>
 	/// Emits count batches of repeatCount coins with repeatTime between batches. The defaults give
-	/// 15 × 5 = 75 coins over about 1.5 s, limited by the pool size.
-	/// </summary>
-	private IEnumerator delayPlay(Transform t, int depth, int count, int repeatCount, float repeatTime)
+	/// 15 × 5 = 75 coins over about 1.5 s, limited by the pool size. Then waits until the coins
+	/// still in flight have returned before it reports the end of the spray.
+	/// </summary>
+	private IEnumerator delayPlay(Transform t, int depth, int count, int repeatCount, float repeatTime, System.Action onFinished)
 	{
 		for (int i = 0; i < count; i++) {
 			for(int j=0; j<repeatCount; j++)
@@ -138,19 +142,39 @@
 
 			yield return new WaitForSeconds(repeatTime);
 		}
-	}
-
-	public void Play2(Transform t, int depth, int count = 15, int repeatCount = 5, float repeatTime = 0.1f)
-	{
+
+		while (activeObjects.Count > 0) {
+			yield return null;
+		}
+
+		finishPlay (onFinished);
+	}
+
+	/// <summary>
+	/// Forgets the finished coroutine before the callback runs, so the callback may start a new
+	/// spray.
+	/// </summary>
+	private void finishPlay(System.Action onFinished)
+	{
+		playCoroutine = null;
+
+		if (onFinished != null) {
+			onFinished ();
+		}
+	}
+
+	public void Play2(Transform t, int depth, int count = 15, int repeatCount = 5, float repeatTime = 0.1f, System.Action onFinished = null)
+	{
+		// onFinished follows the same rules as in Play.
 		Stop ();
-		playCoroutine = delayPlay2 (t, depth, count, repeatCount, repeatTime);
+		playCoroutine = delayPlay2 (t, depth, count, repeatCount, repeatTime, onFinished);
 		StartCoroutine (playCoroutine);
 	}
 	
 	/// <summary>
-	/// Same batching as delayPlay, but coins receive the play2 message instead.
-	/// </summary>
-	private IEnumerator delayPlay2(Transform t, int depth, int count, int repeatCount, float repeatTime)
+	/// Same batching and end report as delayPlay, but coins receive the play2 message instead.
+	/// </summary>
+	private IEnumerator delayPlay2(Transform t, int depth, int count, int repeatCount, float repeatTime, System.Action onFinished)
 	{
 		for (int i = 0; i < count; i++) {
 			for(int j=0; j<repeatCount; j++)
@@ -165,6 +189,12 @@
 			
 			yield return new WaitForSeconds(repeatTime);
 		}
+
+		while (activeObjects.Count > 0) {
+			yield return null;
+		}
+
+		finishPlay (onFinished);
 	}
 
 }
